The tests check the menu's best score for a single value only. They never follow a game that ends because the player runs out of lives. The only game-over test forces `tries` to zero by hand. It checks the best-score text but not the stored best score, and not whether the game speed goes back to normal.

Wanted:
- the menu's best-score display is checked at its edge values;
- the room display and the room number are checked more strictly;
- more wrong-room and right-room sorts are covered;
- a game-over that ties the stored best is covered;
- a full game is played until three lost lives end it.

The file drives the game through `Program.Load`, `Controller.StartGame`, `Engine.Frame` and `Program.Swipe`. It then reads the outcome from UI texts, the `Controller` statics, `Time.timeScale` and the scene list. Every behaviour is checked at a single point, and the lives system is never exercised end to end.

`MenuShowsBest` is a Fact that stores 42 under "hss" and expects "000042". Its comment says the best score shows six digits, zero-padded. One value never tests the padding at its edges. Zero should show "000000", and a six-digit value such as 999999 should show unchanged. I turn the Fact into a Theory with stored and shown values. I keep the 42 row and its assertions exactly as they are and add those two rows.

`RoomShowsFor5Seconds` finds the first "room(Clone)" and compares `Controller.currentRoom` with the group digit of the room's first child. It checks neither that the room number is in range nor that only one room is on screen. I add a range check of 1 to 4 on `Controller.currentRoom`; the group digits are 1 to 4, as the comment says. I also check that exactly one room clone exists while the room is shown, and none after the five seconds. The existing `DoesNotContain` check only proves that this one room is gone, not that no second room took its place.

For counting clones I want a small helper that counts scene objects by name. `Engine.scene` is enumerable, since `Assert.DoesNotContain` already takes it, so LINQ's `Count` with a predicate works whatever its concrete type is. That needs `using System.Linq`. I prefer this over the `Find` and `FindLast` calls the file already uses. Those only answer whether one object exists, not how many.

`SwipedItemsAreSorted` swipes, swipes back and then waits 1.8 seconds. A new end-to-end test needs the same three steps, so I move them into a helper that takes the item and dx. The Theory then calls that helper, and the timing stays exactly 1.8 seconds. I also want the newest falling item rather than the first one. `ItemsDrop` already reaches for `FindLast` on "item(Clone)" to get the newest drop, so I wrap that same lookup as a second helper.

The existing rows only use `otherRoom` 0 and 1. The wrapping formula `(digit - '1' + otherRoom) % 4 + 1` also covers 2 and 3, and those are never tried. The row (0.3, 1, 2, 1, 2) shows a positive swipe in the wrong room costs a point and a life. The row (-0.3, 1, 0, 1, 3) shows a negative swipe in a room the item does not belong to earns a point.

So the sort is most likely a yes-or-no on the current room. Rooms two or three steps away should then behave like the next room. I add (0.3, 2, 2, 1, 2), (0.3, 3, 2, 1, 2) and (-0.3, 3, 0, 1, 3). For item digit 2 and otherRoom 3, the present formula gives (1 + 3) % 4 + 1 = 1. That means current room 1 with the item in group 2, so a negative swipe is correct and score 0 becomes 1 with lives still 3. All three rows keep dx below 1, so the sound assertion `dx < 1` still expects the sound to play. I avoid a negative fling such as -3 on purpose. That would also be below 1 and would wrongly expect a sound.

`GameOverKeepsHigherBest` seeds "hss" with 2. It covers a score above the best (5) and below it (1), but not a tie. I add (2, "000002"), which must keep the best at 2.

The test checks only the menu text. The best score is read from "hss", as `MenuShowsBest` shows, so the stored value is probably written back on game over. I assert that `PlayerPrefs.GetInt("hss")` equals `int.Parse(best)`. For score 5 that is 5; for score 1 it stays 2.

The test already asserts `Time.timeScale > 1` during play, and `MenuShowsBest` expects the menu to bring the time scale back down. So I also assert that the time scale is no longer above 1 once the game is over. That ties the two existing checks together.

The largest gap is that no test reaches game over through play. The fling row (3, 0, 2, 2, 2) shows a throw with dx 3 leaves the score alone and costs one life. I add a Fact that:
- stores a best of 7 and plays a round with score 3;
- flings the newest item twice, expecting lives "2" and then "1" with the controller still in the scene;
- flings once more and expects the controller gone and the menu showing "000007".

This relies on `StartGame` resetting the lives to three. That is probably already the case, because statics carry over between tests. `SwipedItemsAreSorted` would not see lives at 3 after `GameOverKeepsHigherBest` left `tries` at 0 unless they were reset. It also relies on a fresh item being on screen after each 1.8 second wait, which `ItemsDrop` suggests. That still has to be checked when the test runs.

The score of 3 is below the best of 7, so the best must stay 7. This pins down that a natural game over respects the stored best, not only the forced one. No existing assertion is dropped or loosened. Apart from turning `MenuShowsBest` into a Theory, the only change to existing code is moving the swipe and wait into the helper, and that keeps the same calls in the same order.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -11,6 +12,23 @@
     Controller controller = Program.Load();
 
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+    static int Clones(string name) => Engine.scene.Count(g => g.name == name);
+
+    /// <summary>
+    /// The newest falling item, the one a player would swipe next.
+    /// </summary>
+    static GameObject Newest() => Engine.scene.FindLast(g => g.name == "item(Clone)");
+
+    /// <summary>
+    /// Swipes by dx and back, then waits 1.8 seconds for the item to settle.
+    /// </summary>
+    static void SwipeAndSettle(GameObject item, float dx)
+    {
+        Program.Swipe(item, dx);
+        Program.Swipe(item, -dx);
+        Frames(1.8f);
+    }
 
     static void Frames(float seconds)
     {
@@ -29,14 +47,17 @@
         return Engine.scene.Find(g => g.name == "item(Clone)");
     }
 
-    [Fact]
-    public void MenuShowsBest()
+    [Theory]
+    [InlineData(42, "000042")]
+    [InlineData(0, "000000")]
+    [InlineData(999999, "999999")]
+    public void MenuShowsBest(int stored, string shown)
     {
-        PlayerPrefs.SetInt("hss", 42);
+        PlayerPrefs.SetInt("hss", stored);
         Time.timeScale = 2;
         Frames(0.02f);
         // Best shows six digits, zero-padded.
-        Assert.Equal("000042", Text("ob4"));
+        Assert.Equal(shown, Text("ob4"));
         Assert.False(controller.ob5.activeSelf || controller.ob6.activeSelf || controller.ob7.activeSelf || Time.timeScale > 1);
     }
 
@@ -45,10 +66,13 @@
     {
         Round(0.02f);
         var room = GameObject.Find("room(Clone)");
+        Assert.Equal(1, Clones("room(Clone)"));
+        Assert.InRange(Controller.currentRoom, 1, 4);
         // A room child's first character is its group digit 1 to 4.
         Assert.Equal(Controller.currentRoom, room.transform.GetChild(0).gameObject.name[0] - '0');
         Frames(5.1f);
         Assert.DoesNotContain(room, Engine.scene);
+        Assert.Equal(0, Clones("room(Clone)"));
         Assert.True(!controller.ob4.activeSelf && !controller.ob5.activeSelf && controller.ob7.activeSelf);
     }
 
@@ -67,6 +91,9 @@
     [InlineData(0.3f, 1, 2, 1, 2)]
     [InlineData(-0.3f, 0, 0, 0, 2)]
     [InlineData(3, 0, 2, 2, 2)]
+    [InlineData(0.3f, 2, 2, 1, 2)]
+    [InlineData(0.3f, 3, 2, 1, 2)]
+    [InlineData(-0.3f, 3, 0, 1, 3)]
     public void SwipedItemsAreSorted(float dx, int otherRoom, int score, int newScore, int lives)
     {
         var item = Round();
@@ -74,9 +101,7 @@
         // 1.
         Controller.currentRoom = (item.transform.GetChild(0).gameObject.name[0] - '1' + otherRoom) % 4 + 1;
         Controller.currentGameScore = score;
-        Program.Swipe(item, dx);
-        Program.Swipe(item, -dx);
-        Frames(1.8f);
+        SwipeAndSettle(item, dx);
         Assert.Equal(newScore, Controller.currentGameScore);
         Assert.Equal(lives.ToString(), Text("lives"));
         Assert.Equal(dx < 1, item.GetComponent<MoveComponent>().mySound.isPlaying);
@@ -85,6 +110,7 @@
     [Theory]
     [InlineData(5, "000005")]
     [InlineData(1, "000002")]
+    [InlineData(2, "000002")]
     public void GameOverKeepsHigherBest(int score, string best)
     {
         PlayerPrefs.SetInt("hss", 2);
@@ -96,5 +122,25 @@
         Frames(0.04f);
         Assert.DoesNotContain(controller.gameObject, Engine.scene);
         Assert.Equal(best, Text("ob4"));
+        Assert.Equal(int.Parse(best), PlayerPrefs.GetInt("hss"));
+        Assert.False(Time.timeScale > 1);
+    }
+
+    [Fact]
+    public void ThreeLostLivesEndTheGame()
+    {
+        PlayerPrefs.SetInt("hss", 7);
+        Round();
+        Controller.currentGameScore = 3;
+        // A fling off screen costs a life and leaves the score alone.
+        for (int lives = 2; lives > 0; lives--)
+        {
+            SwipeAndSettle(Newest(), 3);
+            Assert.Equal(lives.ToString(), Text("lives"));
+            Assert.Contains(controller.gameObject, Engine.scene);
+        }
+        SwipeAndSettle(Newest(), 3);
+        Assert.DoesNotContain(controller.gameObject, Engine.scene);
+        Assert.Equal("000007", Text("ob4"));
     }
 }
